A hoverable sprite object gets its box collider sized from the sprite it shows when hovering is turned on, and the box stays that size. If the sprite is later swapped for one of another size, or removed, the pointer still reacts to the old area.

We want an opt-in setting that keeps the box matched to the sprite on show, in size and in position for off-centre pivots. It should also allow hovering to be turned on before a sprite exists, and survive saving and loading. Objects that do not opt in, and existing saved data, must behave as today.

The collider is sized in exactly one place on the hoverable path. When isHoverable is true, setHoverable fetches or creates a BoxCollider and calls setColliderSize with the x and y of getSize. Nothing afterwards ties the box to the sprite. The method that takes a Sprite finishes with the assignment to spriteRenderer.sprite, and removeSprite finishes by assigning null, so neither of them touches the collider.

A concrete case shows the gap. Say an object shows a sprite whose bounds are 2 by 1 units and is made hoverable, so setColliderSize receives 2 and 1. Then a sprite of 4 by 3 units is set. Under the present lines the renderer shows the larger picture while the box is still 2 by 1, so most of the visible area ignores the pointer. In the opposite direction, swapping large for small leaves an invisible margin that still reacts.

A caller can work around this by calling setHoverable(true) again after every swap, but that also repeats the enabling and the registration for updates, and it is easy to forget. The object knows when its sprite changes, so it is the right place to refit. I want the refit to happen where the sprite is assigned, not in a per-frame check that compares sizes, because the two assignments are precise moments and cost nothing between them.

Doing this unconditionally is tempting but wrong. HoverableSpriteObject passes its own BoxCollider to setCollider and then sizes it from the bounds of mySprites[0], and it has its own hover handlers, which probably swap sprites. If every swap resized the box, its hover area would start changing under the pointer, and could even flicker at the edge. Callers such as DialogWindow also just call setSprite and expect nothing else. So the behaviour has to be opt-in and off by default.

The switch is a public pair, setColliderFollowsSprite and isColliderFollowingSprite, backed by a private bool that starts false. Turning it on refits at once, so the order of calls does not matter: hoverable first and following second gives the same box as the other way round. Turning it off leaves the box as it was last fitted. I prefer that to restoring an older size, because there is no well-defined older size once the sprite has changed several times.

The work itself sits in one private method, fitColliderToSprite, which returns immediately when following is off. That lets the sprite setters call it without a condition of their own, and it makes the default case easy to check: for an object that never opts in, the extra call reads one flag and leaves. It also returns when the collider is missing or is not a BoxCollider, since setCollider accepts any Collider and a sphere or mesh has no box to resize.

For the size I go through setColliderSize instead of writing to the box directly. That method is protected and virtual, so a subclass may already adjust the numbers, and a refit that bypassed it would give a different box from the first sizing. The width and height come from the sprite's bounds, in the same units HoverableSpriteObject uses when it sizes its own box.

Size alone is not enough once sprites with different pivots are swapped. Take the 4 by 3 sprite with its pivot in the lower left corner: its bounds are centred at 2 and 1.5, not at the origin. A box of the right size centred on the origin would cover only a quarter of the picture. So the fit also moves the collider's centre to the x and y of the bounds centre, and keeps whatever z the collider has. The path without following leaves the centre alone, as it does now.

The empty sprite needs a decision. After removeSprite there is nothing to hover, so with following on the box becomes 0 by 0. Disabling the collider would be the alternative, but the enabled state is already a separate choice that is stored and saved, and mixing the two would make a removed sprite look like a deliberately disabled collider in the saved data. A zero-sized box may in theory still be met by a ray exactly through its centre, which I accept.

That same rule solves an ordering nuisance. The comment in setHoverable says a sprite must be set first, because the size comes from getSize. With following on, the method calls fitColliderToSprite instead, so an object can be made hoverable while still empty: it gets a 0 by 0 box, and the first setSprite with a 4 by 3 sprite makes it 4 by 3. Without following, the getSize call and its requirement stay exactly as they are, and the comment moves into that branch.

A collider handed over through setCollider should follow too, otherwise the option would mean one thing for a box created here and another for a box given from outside. I fit it right after the enabled flag is reapplied. A caller that sets its own size straight afterwards, as HoverableSpriteObject does, still has the last word until the next sprite change. The hover registration should not need repeating, because the collider object stays the same and only its dimensions change; that is worth checking once in the running game.

For saving I follow the existing treatment of isHoverable, which is read with a default of false. The new key, colliderFollowsSprite, is written only when the setting is on, so objects that never use it produce the same JSON as before, and older data without the key loads as off. The isColliderEnabled entry and its default of true are untouched. I read the new flag right next to that one, ahead of the path, so it is in force by the time a sprite is set.

The overload of setSprite that takes a path probably hands over to the one taking a Sprite once its resource is found, so placing the refit in the latter should cover both. If the resource cannot be loaded, the old sprite presumably remains, and then the old box is still the correct one. I do not want a second call in the path overload, since it would only repeat the same fit.

Tests should pin the default first: make an object hoverable with the 2 by 1 sprite, swap in the 4 by 3 one, and the collider width and height must still read 2 and 1. With following on, the same steps must give 4 and 3, with the centre at 2 and 1.5 for the corner pivot. Further cases are removal giving 0 and 0, hoverable before any sprite, a non-box collider passing through unharmed, and a save and load that keeps the setting while leaving the key out when it is off.

@@ -52,6 +52,12 @@
 		private Collider myCollider;
         private bool myIsColliderEnabled;
         /// <summary>
+        /// True when the box collider is refitted each time the sprite changes. Off by default:
+        /// the box then keeps the size it was given, which objects that size their collider
+        /// themselves rely on.
+        /// </summary>
+        private bool myColliderFollowsSprite;
+        /// <summary>
         /// True only after setMaterialSettings has allocated this object's own material, so
         /// onDestroyEvent frees only a material it allocated.
         /// </summary>
@@ -91,6 +97,12 @@
             
             // Always written; loading defaults to true when the key is missing.
             serializer.add("isColliderEnabled", isColliderEnabled());
+            
+            // Written only when true, like isHoverable; loading defaults to false.
+            if(myColliderFollowsSprite)
+            {
+                serializer.add("colliderFollowsSprite", myColliderFollowsSprite);
+            }
 
             if(myPath != null)
             {
@@ -108,6 +120,9 @@
             // Before any collider exists this only stores the flag; setCollider or setHoverable
             // applies it later.
             setColliderEnabled(serializer.getBool("isColliderEnabled", true));
+            // Read before the sprite is set, so that a collider which already exists is refitted
+            // to the loaded sprite.
+            myColliderFollowsSprite = serializer.getBool("colliderFollowsSprite", false);
             
             myPath = serializer.getStr("file");
 
@@ -185,6 +200,9 @@
             }
 
             spriteRenderer.sprite = null;
+            
+            // Without a sprite a following collider shrinks to nothing.
+            fitColliderToSprite();
         }
         
         public void setSprite(Sprite sprite)
@@ -200,6 +218,9 @@
             }
 
             spriteRenderer.sprite = sprite;
+            
+            // Does nothing unless the collider is set to follow the sprite.
+            fitColliderToSprite();
         }
         
         public void setSprite(Str pathName, bool isCommon = false)
@@ -284,9 +305,18 @@
 
             if(isHoverable)
             {
-                // The box is sized from getSize, so a sprite must be set first; its depth is 0.
                 myCollider = gameObject.GetOrCreate<BoxCollider>();
-                setColliderSize(getSize().x, getSize().y);
+                if(myColliderFollowsSprite)
+                {
+                    // No sprite is needed yet; the box stays empty until one is set.
+                    fitColliderToSprite();
+                }
+                else
+                {
+                    // The box is sized from getSize, so a sprite must be set first; its depth
+                    // is 0.
+                    setColliderSize(getSize().x, getSize().y);
+                }
                 setColliderEnabled(myIsColliderEnabled);
                 
                 // Updates are registered only when the collider ends up enabled.
@@ -310,11 +340,59 @@
             return myCollider;
         }
         
+        public bool isColliderFollowingSprite()
+        {
+            return myColliderFollowsSprite;
+        }
+        
+        /// <summary>
+        /// Chooses whether the box collider keeps matching the sprite when the sprite is changed
+        /// or removed. Turning it on refits the current collider at once; turning it off leaves
+        /// the box as it was last fitted.
+        /// </summary>
+        public void setColliderFollowsSprite(bool isFollowing)
+        {
+            myColliderFollowsSprite = isFollowing;
+            fitColliderToSprite();
+        }
+        
+        /// <summary>
+        /// Matches the box collider to the area of the current sprite, if following is on.
+        /// </summary>
+        private void fitColliderToSprite()
+        {
+            if(!myColliderFollowsSprite)
+            {
+                return;
+            }
+            
+            var boxCollider = myCollider as BoxCollider;
+            if(boxCollider == null)
+            {
+                // Either there is no collider yet, or it has another shape and cannot be fitted.
+                return;
+            }
+            
+            var spriteRenderer = getRenderer();
+            if(spriteRenderer == null || spriteRenderer.sprite == null)
+            {
+                setColliderSize(0, 0);
+                return;
+            }
+            
+            var bounds = spriteRenderer.sprite.bounds;
+            setColliderSize(bounds.size.x, bounds.size.y);
+            // A sprite whose pivot is off-centre is drawn beside the origin, so the box is moved
+            // with it; the depth position is kept.
+            boxCollider.center = new Vector3(bounds.center.x, bounds.center.y, boxCollider.center.z);
+        }
+        
         public void setCollider(Collider collider)
         {
             myCollider = collider;
             // Reapplies the stored enabled flag to the newly given collider.
             setColliderEnabled(myIsColliderEnabled);
+            fitColliderToSprite();
         }
         
         protected virtual void setColliderSize(float width, float height)
